The credits popup never settles. The text rolls upward at a constant speed for as long as the popup is open, so the last line, "Touch the screen to return to main menu.", slides past like any other and leaves through the top. After that only the background remains, with nothing telling the player how to get out. The credits should roll as they do now, then ease to a stop with that last line in the middle of the screen and leave it there until the popup is closed. The start position, the normal rolling speed and closing at any moment must stay as they are.

Update adds a tenth of the screen height per second to labelPos.y and writes the result to the label, with no condition attached. Its own comment says the value keeps growing for as long as the object is active. Nothing in the scroll knows that the text has an end, so the one line that is an instruction to the player gets the same brief pass as every name above it.

The text makes this worse than it first sounds. The credits string does not finish with the instruction but with a long run of newlines after it. Those blank lines count towards the label's height, yet there is nothing in them to see. Stopping when the bottom of the label reaches some point would therefore be wrong: by then the instruction is far above the screen. The stopping point has to come from the last line that has text, not from the label's bounds.

I can derive that point from the geometry show already relies on. The start is minus half the screen height minus half the label height, which only puts the label just under the screen if y is measured from centre to centre. On the same footing the top of the label sits half its height above its position. If the visible text down to the last line measures V, that line measures L and the whole label measures F, the middle of the last line is V minus half of L below the top. Setting it to the middle of the screen gives a resting y of V - L/2 - F/2. The screen height drops out, so only the text matters.

To get V, L and F, I put each string into the label in turn and read preferredHeight, the property show uses today. Multiplying a line count by a line height would need a guess at the spacing and would break when a line wraps on a narrow label; asking the label accounts for both. I measure the last line alone rather than the text before it, because that earlier text would end in newlines and I do not want to depend on how a trailing newline is counted. The measuring overwrites the label's text, so it has to happen before show assigns the credits, and the start position is then computed from the full text exactly as before.

The other obvious route is to move the instruction into a Text of its own, pinned to the screen. That needs a new object in the prefab as well as code, and the instruction would either be on screen throughout or need its own timing. Shortening the string so that the roll simply ends sooner does not help either, since Update would still carry everything away. Restarting the roll from the beginning would bring the instruction back only now and then, while what the player needs is for it to stay.

A dead stop from full speed could look like the game has frozen, so I want the label to slow down first. Over the last fifth of a screen height the speed falls in proportion to the distance left. Proportional slowing alone only creeps towards its target, so I keep a floor of one tenth of the normal speed, and I cap each step at the resting y so that a long frame cannot overshoot.

Take a 1000-pixel screen and a label 4000 high, where the visible text measures 2400 and the last line 40. Both the present and the new code start at -2500 and move 100 per second. Today the label passes 380, where the instruction is centred, after 28.8 seconds; at 900, after 34 seconds, the instruction has fully left through the top, and the label simply carries on. With the change the resting y is 2400 - 20 - 2000 = 380. The label moves at full speed up to 180, which it reaches after 26.8 seconds, then slows and settles on 380 at roughly 33 seconds. With 100 left and a frame of 0.02 seconds it moves 1 unit where it now moves 2.

The resting y is always above the start: the difference is half the screen height plus V - L/2, and V is at least as large as L. So the early return in Update cannot trigger before the roll has begun. If Update runs before show has been called, both values are zero and the label stays put instead of drifting, which does no harm because show sets the position anyway.

Closing does not depend on the scroll. A click on the popup closes it soon after it opens, and that has to keep working in every phase, including at rest; I add no state that closing would have to reset. One thing still has to be checked on a device: whether the blank lines above the instruction fill the upper half of the screen. If they do not, the last credits will stay visible above it, which I find acceptable.

A test should pin down that the first position after show is unchanged, that a frame far from the end still moves the label by a tenth of the screen height times the frame time, and that after enough frames the position equals the resting y and no longer changes. One very long frame from just below the resting y should land exactly on it. It is also worth asserting that the label holds the full credits after show, since the measuring puts other strings there for a moment. Two comments need attention too: the header's account of the scroll is incomplete once it can end, and the remark about labelPos growing without end becomes false.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-screen credits popup. show() sets the label text, places the label below the
  * visible area and fades the background in, and Update then scrolls the label upward each frame.
+ * The scroll slows down and stops when the last line that has text is in the middle of the screen,
+ * so that line stays readable until the popup is closed.
  * Clear and onClose close the popup by hiding the object, detaching it and passing it to
  * PopupFactory.DestroyPopup. Back does the same only while the popup is open, and then asks
  * PopupController to return to the previous popup. AnimateIn and AnimateOut do nothing here.
@@ -15,6 +17,16 @@
 	private Vector3 labelPos;
 	private bool _isOpen = false;
 
+	// Normal scroll speed, in screen heights per second.
+	private const float ScrollSpeed = 0.1f;
+	// Distance before the resting position, in screen heights, over which the scroll slows down.
+	private const float SlowDownDistance = 0.2f;
+	// The scroll never gets slower than this share of its normal speed, so it does arrive.
+	private const float MinSpeedFactor = 0.1f;
+
+	// Label y at which the last line that has text is in the middle of the screen.
+	private float _restY;
+
 	private string credits = "\n1010! World\nA puzzle game by Northwind Studio\n\n\nGAME & LEVEL DESIGN\nAlex Rowan\n\nPRODUCER\nBrian Hale\n\nEXECUTIVE PRODUCERS\nChris Dalton\nDaniel Frost\n\nART\nEmma Lane\nFiona Marsh\nGeorge Pike\nHannah Reed\n\nPROGRAMMING\nIvan J. Stone\nAlex Rowan\nJack Turner\nKevin Wells\n\nMARKETING\nLiam Carter\n\nAUDIO DESIGN\nMark Fisher\u00A0\n\nQA\nNora Price\nGeorge Pike\n\nCUSTOMER SUPPORT\nNora Price\n\nDELICIOUS FOOD\nOlivia Grant\n\n\n\nSPECIAL THANKS TO\nMillions of 1010! players\nPaula Brooks\nQuinn Harper\nR. Sam Ellis\nTom Barker\nVera Jo Fisher\nOur families\n&\nLoved ones\n\n\n\nNorthwind Studio 2014\nhttp://northwind.example\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\nTouch the screen to return to main menu.\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n";
 
 	// Use this for initialization
@@ -24,11 +36,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The speed is 10% of screen height per second, so on a 1080-pixel screen the label rises
-		// 108 pixels each second; labelPos keeps growing for as long as the object is active.
-		labelPos.y += Screen.height * Time.deltaTime * 0.1f;
+		if(labelPos.y >= _restY)
+		{
+			return;
+		}
+
+		labelPos.y = NextLabelY(labelPos.y, Time.deltaTime);
 		label.rectTransform.anchoredPosition = labelPos;
 
+	}
+
+	// The normal speed is 10% of screen height per second, so on a 1080-pixel screen the label
+	// rises 108 pixels each second. Close to _restY it slows down, and it never goes past it.
+	private float NextLabelY(float currentY, float deltaTime)
+	{
+		float remaining = _restY - currentY;
+		float speedFactor = Mathf.Clamp(remaining / (Screen.height * SlowDownDistance), MinSpeedFactor, 1f);
+		float step = Screen.height * deltaTime * ScrollSpeed * speedFactor;
+		return Mathf.Min(currentY + step, _restY);
 	}
 
 	public void AnimateIn(System.Action onCompleteAction = null)
@@ -70,6 +95,8 @@
 	public void show() 
 	{
 		_isOpen = true;
+		// Measuring replaces the label text, so it has to come before the credits are set.
+		_restY = FindRestY();
 		label.text = credits;
 		// The starting y is minus half the screen height minus half the label height. For example,
 		// a 1000-pixel screen and a 4000-pixel label give -2500.
@@ -79,6 +106,25 @@
 
 		LeanTween.alpha(bg.rectTransform, 1, 0.35f);
 		gameObject.SetActive(true);
+	}
+
+	// The credits end with blank lines that count towards the label height, so the resting position
+	// is taken from the last line that has text. For example, a 4000-pixel label whose text ends
+	// at 2400 with a 40-pixel last line rests at 2400 - 20 - 2000 = 380.
+	private float FindRestY()
+	{
+		string visibleText = credits.TrimEnd('\n');
+		string lastLine = visibleText.Substring(visibleText.LastIndexOf('\n') + 1);
+
+		float lastLineCenter = MeasureHeight(visibleText) - MeasureHeight(lastLine) * 0.5f;
+		return lastLineCenter - MeasureHeight(credits) * 0.5f;
+	}
+
+	// Leaves the measured text in the label.
+	private float MeasureHeight(string text)
+	{
+		label.text = text;
+		return label.preferredHeight;
 	}
 
 	string IPopUp.GetPopupName ()
